The server takes its TCP port and printer COM port from the config file or the command line, and the two sources check them differently and too loosely. The command line accepts COM0, and the config file keeps names like "com06" or "COM 6" exactly as written. Neither source rejects a TCP port that is negative or above 65535; the config file only rejects 0. Such values pass startup and only fail later, when the port is opened. Both sources should accept the same values: TCP ports 1–65535 and COM1–COM255, each in one normalised form. The usage message should state these ranges.

Port settings reach the program by two routes. LoadConfigFile reads PRINTER_COM_PORT and SERVER_TCP_PORT from appSettings. DecodeOldLineArg reads the same two values from the command line. Each route has its own checks, and they do not agree with each other or with what a serial port or TCP listener can actually use.

In LoadConfigFile, the COM port check is a case-insensitive "COM" prefix followed by Int32.Parse of the remainder, with the number required to be above 0 and below 256. If that passes, the value is stored exactly as written in Val. Int32.Parse with its default style allows leading and trailing blanks and a leading sign. So "COM 6" and "COM+6" both parse to 6 and get stored with the blank or the plus still in them. "com06" is stored in lower case with the zero. Those strings go straight into StartListening, and names like that are probably not accepted by the serial port layer, so the failure shows up at open time instead of as a config error.

SERVER_TCP_PORT is parsed the same loose way, and the only check is the final `m_nTcpPort != 0`. A negative number or 70000 is treated as a valid port. LoadConfigFile returns true, and the listener is started with a port that no socket can bind. Where that error surfaces depends on FiStoreControl, probably either as an exception out of Start or as the ErrorMsg text. Either way the user never sees the usage message that names the real problem.

DecodeOldLineArg upper-cases the COM argument, which is better, but it accepts `Num < 0 || Num > 255` negated, so COM0 passes. The TCP argument only has to parse. So "2055 COM0" on the command line is accepted, while "COM0" in the config file is refused. The two routes disagree about the same setting.

The root cause is that the rule for a valid port exists twice, written differently both times, and neither version is strict about the characters. I want one rule per kind of port, used by both routes. I will add two small static helpers next to DecodeOldLineArg. ParseComPort returns the canonical name or null. ParseTcpPort returns the port or 0. These sentinels are the same ones the fields already use for "no usable value", so LoadConfigFile's final check and the field documentation keep their meaning. The bounds will be named constants next to c_UsageParam: TCP 1 to 65535, COM 1 to 255.

For strictness I will use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style admits digits only, so blanks, signs and thousands separators after the prefix fail. It also removes the overflow exception that the old code relied on the catch blocks to swallow. This needs a using for System.Globalization.

Blanks around the whole value are trimmed first. A trailing space in an appSettings value is an easy mistake and has an obvious meaning. A blank between "COM" and the number is rejected.

ParseComPort rebuilds the name as "COM" plus the parsed number. The stored value is then always upper case and has no leading zeros, whichever route supplied it. That matches what DecodeOldLineArg already did for case, and it extends the same treatment to the config file.

I considered tightening each call site in place, with a digit loop in LoadConfigFile and a bounds change in DecodeOldLineArg. That keeps two copies of the rule, which is what let them drift apart in the first place. I also considered validating inside FiStoreControl, but it lives elsewhere, and the usage message belongs to this program's parameter stage anyway.

In LoadConfigFile, the two cases shrink to a single assignment each. Each case still resets its field on every key it sees, so an invalid value still leaves null or 0 and the method still reports failure. The `int Num` declared inside the loop is then unused and would only produce a compiler warning, so it goes. The summary comment on LoadConfigFile says "a nonzero TCP port and a valid COM port". I will change it to state the actual ranges. The field comments on m_PrinterPort and m_nTcpPort will say that both routes share the check and that the stored name is canonical.

In DecodeOldLineArg, the body inside the try calls both helpers and returns false if either reports failure. The fields are still assigned only after both pass, and PRINTER_TYPE is still forwarded only after that. A bad argument therefore never half-applies. The surrounding try/catch stays, because PrinterConfig.SetConfigValue may still throw. The comment saying COM0 through COM255 pass is removed because it would become false.

Some examples. Config PRINTER_COM_PORT " com06 " is refused today, because the leading blank fails the "COM" prefix check. After the change it is stored as "COM6". Config SERVER_TCP_PORT "-2055" is stored as -2055 today and makes LoadConfigFile return true. After the change it yields 0, LoadConfigFile returns false, and on a first pass with no arguments Start breaks and shows the usage text. The command line "2055 COM0" today sets port 2055 and "COM0" and returns true. After the change it returns false and the usage text appears. "2055 COM6" and "2055 com6 EPSON" behave exactly as before: port 2055, "COM6", and PRINTER_TYPE forwarded in the second case. "70000 COM6" was accepted and is now refused.

Edge cases to check. "COM" alone gives an empty remainder, which TryParse rejects. "COM256" is out of range. Very long digit strings fail TryParse instead of throwing. A null value is guarded in both helpers. "COM255" and ports 1 and 65535 are accepted. The usage text gains one line naming both ranges, so a user who is shown it can see why the value was refused. The example line stays.

A test should pin down several things. Both routes must accept and refuse exactly the same strings. The stored COM name must be canonical: " com06 " becomes "COM6". COM0, COM256, "COM 6", "COM+6", 0, -1 and 65536 must all be refused. A refused command line must leave the previous field values untouched.

@@ -11,6 +11,7 @@
 using System.Configuration;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Telbetec.Utils;
 using Telbetec.FiStore.FiStoreProv;
@@ -26,12 +27,14 @@
         /// </summary>
         private bool       m_bStartListening  = true;
         /// <summary>
-        /// COM port name such as "COM6". It is null after a config value fails the prefix or number
-        /// check, and LoadConfigFile then reports failure.
+        /// COM port name in the canonical form produced by ParseComPort, such as "COM6", whether it
+        /// came from the config file or the command line. It is null after a config value fails
+        /// that check, and LoadConfigFile then reports failure.
         /// </summary>
         private string     m_PrinterPort;
         /// <summary>
-        /// Zero means no usable port, which LoadConfigFile treats as failure.
+        /// A port from c_MinTcpPort to c_MaxTcpPort. Zero means no usable port, which
+        /// LoadConfigFile treats as failure.
         /// </summary>
         private int        m_nTcpPort;
         /// <summary>
@@ -77,8 +80,9 @@
 
         /// <summary>
         /// Copies appSettings into fields, matching keys case-insensitively, and forwards every
-        /// unrecognised key to PrinterConfig.SetConfigValue. It returns true only when a nonzero
-        /// TCP port and a valid COM port were both found; any exception while reading yields false.
+        /// unrecognised key to PrinterConfig.SetConfigValue. It returns true only when a TCP port
+        /// from 1 to 65535 and a COM port from COM1 to COM255 were both found, checked by the same
+        /// rules as the command line; any exception while reading yields false.
         /// Start calls it before its loop to learn the tray setting, and GetProgramParameters calls
         /// it again on every pass.
         /// </summary>
@@ -100,8 +104,6 @@
 
                 for(int i = 0; i < Settings.Count; i++)
                 {
-                    int    Num;
-
                     Key = Settings.GetKey(i);
                     Val = Settings[i];
 
@@ -109,39 +111,15 @@
                     {
                         case "PRINTER_COM_PORT":
                         {
-                            m_PrinterPort = null;
-                            if(!Val.ToUpper().StartsWith("COM"))
-                            {
-                                break;
-                            }
-                            
-                            try
-                            {
-                                Num = Int32.Parse(Val.Substring(3));
-                                // Only COM1 to COM255 pass. "COM6" parses 6 and is stored as
-                                // written, while "COM0" or "COM6x" leave null.
-                                if(Num > 0  &&  Num < 256)
-                                {
-                                    m_PrinterPort = Val;
-                                }
-                            }
-                            catch
-                            {
-                            }
-
+                            // Only COM1 to COM255 pass, stored canonically: " com06 " becomes
+                            // "COM6", while "COM0", "COM 6" or "COM6x" leave null.
+                            m_PrinterPort = ParseComPort(Val);
                             break;
                         }
                         case "SERVER_TCP_PORT":
                         {
-                            m_nTcpPort = 0;
-                            try
-                            {
-                                m_nTcpPort = Int32.Parse(Val);
-                            }
-                            catch
-                            {
-                            }
-
+                            // Zero stands for a missing, malformed or out-of-range port.
+                            m_nTcpPort = ParseTcpPort(Val);
                             break;
                         }
                         case "SPECIAL_COMMANDS":
@@ -194,17 +172,11 @@
 
             try
             {
-                int     TcpPort   = Int32.Parse(f_LineArgs[0]);
-                string  COMPort   = f_LineArgs[1].ToUpper();
-                
-                if(!COMPort.StartsWith("COM"))
-                {
-                    return false;
-                }
-
-                int  Num = Int32.Parse(COMPort.Substring(3));
-                // Here COM0 through COM255 pass, and the TCP port only has to parse.
-                if(Num < 0  ||  Num > 255)
+                int     TcpPort   = ParseTcpPort(f_LineArgs[0]);
+                string  COMPort   = ParseComPort(f_LineArgs[1]);
+
+                // The same rules as for the config file: TCP port 1 to 65535, COM1 to COM255.
+                if(TcpPort == 0  ||  COMPort == null)
                 {
                     return false;
                 }
@@ -223,6 +195,68 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Checks a printer port name for both the config file and the command line. It accepts
+        /// "COM" in any letter case followed only by the decimal digits of a port from
+        /// c_MinComPort to c_MaxComPort, ignoring blanks around the whole value, and returns the
+        /// canonical upper-case name without leading zeros, so " com06 " gives "COM6". Anything
+        /// else, including "COM0", "COM 6", "COM+6" and "COM6x", gives null.
+        /// </summary>
+        private static string ParseComPort(string f_Value)
+        {
+            if(f_Value == null)
+            {
+                return null;
+            }
+
+            string  Port = f_Value.Trim().ToUpper();
+            if(!Port.StartsWith("COM"))
+            {
+                return null;
+            }
+
+            int  Num;
+            // NumberStyles.None admits digits only, so blanks, signs and separators fail here.
+            if(!Int32.TryParse(Port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out Num))
+            {
+                return null;
+            }
+
+            if(Num < c_MinComPort  ||  Num > c_MaxComPort)
+            {
+                return null;
+            }
+
+            return "COM" + Num.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a server TCP port for both the config file and the command line. It accepts only
+        /// decimal digits, ignoring blanks around the value, naming a port from c_MinTcpPort to
+        /// c_MaxTcpPort, and returns zero for anything else, such as "-2055" or "70000".
+        /// </summary>
+        private static int ParseTcpPort(string f_Value)
+        {
+            int  Port;
+
+            if(f_Value == null)
+            {
+                return 0;
+            }
+
+            if(!Int32.TryParse(f_Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Port))
+            {
+                return 0;
+            }
+
+            if(Port < c_MinTcpPort  ||  Port > c_MaxTcpPort)
+            {
+                return 0;
+            }
+
+            return Port;
         }
 
         // Control loop
@@ -519,9 +553,15 @@
 
         #endregion // Tray Icon actions
 
+        private const int     c_MinTcpPort = 1;
+        private const int     c_MaxTcpPort = 65535;
+        private const int     c_MinComPort = 1;
+        private const int     c_MaxComPort = 255;
+
         private const string  c_UsageParam =
                 "Usage:   FiServ.exe <server TCP port number> <printer COM port> [Printer_Type]\r\n" +
                 "\r\n" +
+                "         TCP port 1 - 65535, COM port COM1 - COM255\r\n" +
                 "\r\n" +
                 "Example: FiServ.exe 2055 COM6";
     }
